Two of the host chat tests promise more than they check. The test for mistakes says a malformed command "changes nothing", but it only looks at the ban list and who is still connected. A bad line that renamed the lobby, flipped its tag or emptied the whitelist would still pass. The tournament test says every command except help is refused, but it only tries /kick. Both tests should prove that refused or malformed lines leave all host-controlled state as it was: lobby data, visibility, guard and late-join config, and both persisted lists. The tournament test should also cover the other commands.

The mistakes test types a run of malformed or unresolvable lines. These are a bare /kick, an ambiguous fragment, bans of a whitelisted player by name and by id, an unban of an unknown name, a bogus /lobby subcommand, a bogus /whitelist subcommand and /lobby name with no name. After each it checks its reply in chat. At the end it runs the clock for three seconds and asserts only two things: PersistedIdList.Bans.Count is zero, and Alice, Bob and Carol are still present. That is a fair check for kicks and bans. It says nothing about the other state these commands can touch.

Take /lobby name with no argument. If the command printed its usage line and also set the name to an empty string, every current assertion would still hold. The same goes for /whitelist bogus: if it printed the usage and also cleared the whitelist, the ban count would still be zero and all three players still here. So the test's name claims more than its assertions cover.

The tournament test has the same gap in a narrower form. It builds a dynamic SimpleHQ assembly whose TournamentInfo.Active getter always returns true and clears the gate's cached lookup. It then types only /kick Bob and /help, checks for TournamentGate.Refusal and checks that Bob is still here. The test is named for refusing every command but help, yet /ban, /lobby, /whitelist and /guard never pass through the gate in any test. If the gate were wired into the kick path only, the suite would not notice.

The core of what I want is one way to say "nothing the host controls moved". I'll add a private helper, State(), next to Here(). It reads everything a host command can change and joins it into one string: the lobby's dmods and name data, Lobby.Visibility, Lobby.Joinable, the lobbyHostSettings isLobbyPublic flag, ModConfig.GuardMode, ScrapGuardEnabled, ScrapGuardMode, AllowLateJoin, HostChatLimit, and the counts of the ban list and the whitelist. Every one of these except the whitelist's Count is already used somewhere in the tests, so the helper's only new call is Whitelist.Count. I rely on Count existing for the whitelist as it does for the bans; both lists probably share one type.

A single snapshot string beats a row of separate equality asserts repeated in both tests. The two tests want the same comparison, and a snapshot also catches a field changing that nobody thought to assert on. When it fails, xunit prints both strings, and the "|"-separated layout shows which field moved. I use counts rather than contents for the two lists because nothing here enumerates them. Where contents matter, I add explicit Contains checks, such as AliceId on the whitelist.

In the mistakes test, the snapshot cannot be taken at the very start. The test deliberately runs /whitelist add Alice so the following bans hit the whitelisted case, and that legitimately changes the whitelist count from zero to one. So I take the snapshot right after that line. All the mistakes that follow, and a few more I add, must leave it intact. The earlier /kick and /kick l are still covered by the presence check at the end.

The added mistakes each use a command whose malformed form should be a no-op. They are /guard bogus and /guard scrap bogus, a bare /ban, /ban Zed (a name nobody in the lobby or join log has), and /whitelist remove Zed. I don't assert on their chat replies. Usage texts for these forms don't appear anywhere in the test, and guessing them would pin wording that doesn't exist yet. Only their effect, or lack of it, is checked.

At the end, after Engine.Run(3f), the existing ban-count and presence assertions stay. I add an equality of the snapshot with State() and a check that Alice is still on the whitelist. The whitelist check guards against /whitelist bogus or /whitelist remove Zed removing the wrong entry while some other entry keeps the count the same. The comment above the clock run currently says only that the ban list must be empty and the players present, so I extend it to mention the snapshot.

Here is an example under the new lines. Suppose /lobby name with no argument cleared the name. The snapshot taken after the whitelist add holds the old name in its second field, and State() at the end holds an empty one, so Assert.Equal(before, State()) fails. Under the present lines the same bug passes: bans are zero and all three players are here. Likewise, suppose /guard scrap bogus turned the scrap guard off. ScrapGuardEnabled would read False at the end against whatever it held before, and the snapshots would differ.

For the tournament test, I take the snapshot before the try block, while the gate is already switched on but before any command runs. Inside, after the existing /kick Bob checks, I loop over a list of lines covering every command family. The list is /kick Alice, /ban by name and by bare id, /unban, /whitelist add, /lobby show, /lobby name, /lobby public, /lobby late on, /guard kick, /guard scrap off, and the read-only /players, /bans and /lobby status, since the test's name says every command but help is refused.

For each line, I count the chat lines containing TournamentGate.Refusal before and after typing and expect exactly one more. The existing Said(TournamentGate.Refusal) check can't distinguish one refusal from fifteen, because Said only matches a fragment somewhere in chat. I also assert that "Host: " plus the line never appears. A refused command is still taken by the router, not handed back as ordinary chat, so it must not be posted.

After the loop, the clock runs one second, so any ban or kick that slipped past the gate would take effect, as the ban test does. Then I assert the snapshot is unchanged, Alice and Bob are both here, and Alice is not on the whitelist. If /lobby show slipped past the gate, the dmods field of the snapshot would differ. If /ban Bob slipped past, the ban count would rise and Bob would be gone after the second. The /help check after the loop stays as it is, so help is still proven to pass the gate. The finally block that resets _hostActive is untouched.

Some edge cases remain. /lobby late on runs here outside orbit, but it is refused before any orbit logic would matter. The ids used for /ban in the loop are the same shape as the ones the ban test uses, so only the gate stops them. Counting with Chat.Count relies on System.Linq, which the file already imports, and on each refusal being a single chat line. If Refusal ever became multi-line, the per-command count would need revisiting.

The header comment describes how output is checked. I add a sentence there saying that refused and malformed commands are checked against a snapshot of lobby data, config values and both lists. That keeps the file's description true. No existing assertion is dropped or loosened, and no test is renamed.

@@ -4,7 +4,9 @@
  * log. Each test starts from a fresh hosted lobby with Alice and Bob joined, so player counts,
  * name matches and ambiguity results all assume those two remote players plus the host. Command
  * output is checked through the chat fragments it leaves, and lines the router does not take are
- * expected to appear as ordinary "Host: ..." chat.
+ * expected to appear as ordinary "Host: ..." chat. Commands that are refused or malformed are also
+ * checked against a snapshot of lobby data, config values and both persisted lists, so a test can
+ * tell that they changed nothing at all.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,17 @@
         /// object; a kick has to remove both.
         /// </summary>
         private static bool Here(ulong client) => Net.ConnectedClientsIds.Contains(client) && RemoteClient.Player(client) != null;
+        /// <summary>
+        /// Everything a host command can change, read into one string so a test can check that a
+        /// refused or malformed command left all of it as it was. The lists are compared by size;
+        /// tests check particular ids with Contains where it matters.
+        /// </summary>
+        private static string State() => string.Join("|",
+            Lobby.GetData("dmods"), Lobby.GetData("name"), Lobby.Visibility, Lobby.Joinable,
+            GameNetworkManager.Instance.lobbyHostSettings.isLobbyPublic,
+            ModConfig.GuardMode.Value, ModConfig.ScrapGuardEnabled.Value, ModConfig.ScrapGuardMode.Value,
+            ModConfig.AllowLateJoin.Value, ModConfig.HostChatLimit.Value,
+            PersistedIdList.Bans.Count, PersistedIdList.Whitelist.Count);
 
         [Fact]
         public void B1_B2_lobby_hide_show_status_run_instead_of_chat_and_are_logged()
@@ -245,6 +258,9 @@
             // Whitelisting Alice first shows that a whitelisted player can't be banned, whether
             // named or given by Steam id.
             Type("/whitelist add Alice");
+            // From here on every line is a mistake, so everything the host controls has to stay
+            // exactly as it is after whitelisting Alice.
+            string before = State();
             Type("/ban Alice");
             Assert.True(Said("Alice is whitelisted — not bannable."));
             Type($"/ban {AliceId}");
@@ -257,11 +273,21 @@
             Assert.True(Said("Usage: /whitelist add <name>"));
             Type("/lobby name");
             Assert.True(Said("Usage: /lobby name <new name>"));
+            // More malformed or unresolvable lines; only their effect is checked, by the snapshot
+            // below.
+            Type("/guard bogus");
+            Type("/guard scrap bogus");
+            Type("/ban");
+            Type("/ban Zed");
+            Type("/whitelist remove Zed");
 
             // The clock runs so any delayed kick would take effect. The ban list then has to be
-            // empty and all three joined players still present.
+            // empty, every other setting as it was after whitelisting Alice, and all three joined
+            // players still present.
             Engine.Run(3f);
             Assert.Equal(0, PersistedIdList.Bans.Count);
+            Assert.Equal(before, State());
+            Assert.True(PersistedIdList.Whitelist.Contains(AliceId));
             Assert.True(Here(_alice) && Here(_bob) && Here(carol));
         }
 
@@ -283,11 +309,37 @@
             // Clears the gate's cached lookup so its next check scans the loaded assemblies and
             // finds the dynamic one.
             typeof(TournamentGate).GetField("_looked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // Taken with the tournament already on, before any command runs.
+            string before = State();
             try
             {
                 Type("/kick Bob");
                 Assert.True(Said(TournamentGate.Refusal));
                 Assert.True(Here(_bob));
+
+                // Every other command family, the read-only ones included, gets its own refusal,
+                // and none of them is handed back as chat.
+                foreach (string line in new[]
+                {
+                    "/kick Alice", "/ban Bob", "/ban 76561190000000999", "/unban Oldtimer",
+                    "/whitelist add Alice", "/lobby show", "/lobby name Taken", "/lobby public",
+                    "/lobby late on", "/guard kick", "/guard scrap off",
+                    "/players", "/bans", "/lobby status",
+                })
+                {
+                    int refused = Chat.Count(l => l.Contains(TournamentGate.Refusal));
+                    Type(line);
+                    Assert.Equal(refused + 1, Chat.Count(l => l.Contains(TournamentGate.Refusal)));
+                    Assert.False(Said("Host: " + line));
+                }
+
+                // The clock runs so a ban or kick that slipped past the gate would take effect;
+                // nothing may have changed and both players are still here.
+                Engine.Run(1f);
+                Assert.Equal(before, State());
+                Assert.True(Here(_alice) && Here(_bob));
+                Assert.False(PersistedIdList.Whitelist.Contains(AliceId));
+
                 Type("/help");
                 Assert.True(Said("SimpleLobby — /help lobby"));
             }
